The part distance check spells out the same rules several times. The arc-based check and the region-based check each carry their own copy of the tool diameter comparison, the "lead must not touch" comparison and the lines that select the two offending parts, and the arcs are loaded by two nearly identical loops. Anyone adjusting a tolerance or the way offenders are marked has to find every copy, and a missed one makes the two checks disagree. Each rule should be stated once and used by both checks. Results, tolerances and selected parts must stay exactly as they are.

Two rules decide whether a pair is acceptable. When a lead is involved, the two shapes only must not touch, which the code expresses as a distance below 0.0001 being a failure. When both are part geometry, they must stay a tool diameter apart, with 0.0001 added to the distance so that rounding does not reject a layout that is exactly on the limit. Both rules are sound; the trouble is how often they are written down.

The touch rule appears once in the overlap callback of CheckDistance2 and twice in CheckDistance, once for each direction of lead against part. The tool diameter rule appears once in each method. Every one of those five comparisons is followed by its own copy of the same consequence: set Selected on both parts and set distok to false. The loading code in CheckDistance2 has a smaller case of the same thing, with two nested foreach pairs that differ only in the region, the lead flag and the last argument to Add.

What makes this worth fixing is that the copies have to agree. If someone loosens the rounding tolerance in the callback and overlooks CheckDistance, the two methods give different verdicts on the same parts, and nothing in the code points that out. The explanation of the tolerance also sits only in the callback, so a reader of CheckDistance meets a bare 0.0001 with no reason attached.

I want three small private helpers. IsTooClose takes a measured distance, whether a lead is involved, and the machine, and holds both comparisons. MarkTooClose takes two PDGeom objects and selects their parts. AddArcs walks one region and adds its arcs with a given id, lead flag and distance. The comment about rounding moves to IsTooClose, where it covers every use.

I considered giving the 0.0001 a shared constant and leaving the rest alone. That would cover the number but not the shape of the comparisons, which is the easier thing to get wrong: one rule compares the distance directly and the other adds the tolerance first. I also considered folding the two pair loops of CheckDistance into one. It would be shorter, but it would change the order in which parts get selected, and I have no need to argue about whether that matters, so the loops stay separate.

Measuring stays outside IsTooClose on purpose. The callback measures with ArcArc and the other method with RegionRegion, so the helper only needs the resulting number. In CheckDistance the measurement also remains to the right of the && after the extents test, so a pair whose extents do not overlap still skips the region distance calculation. In the callback the early return for two leads stays first, which means IsTooClose is never asked about a pair that the check deliberately gives up on.

Take a tool diameter of 6 and two part arcs 5.99995 apart. Today the callback goes to its else branch, computes 6.00005, finds it is not below 6 and accepts the pair. With the helper, lead is false, the same sum is compared with the same diameter, and the pair is accepted again. At 5.9998 the sum is 5.9999, which is below 6, so both before and after the two parts are selected and distok becomes false.

With a lead arc and a part arc 0.00005 apart, the present code takes the first branch, sees a value below 0.0001 and fails the pair. The new call passes a1.lead || a2.lead as true and reaches the same comparison. At a distance of 0.5 the same pair passes in both forms, even though 0.5 is far below the tool diameter. That case matters most, since passing the wrong flag would silently apply the stricter rule to leads. In CheckDistance the flag is therefore a literal: false for part against part, true for both lead directions.

One comment needs care. The note above the loading loop says the tool diameter and 0.001 go in as the third argument, which is true of Add but would be misleading next to AddArcs, where the third argument is the index. Calling it the last argument is right for both calls. The values themselves do not move: part arcs still get mac.ToolDiameter and lead arcs still get 0.001.

The process command branches on the boolean that Apply returns, and that boolean probably comes straight from CheckDistance2, so the verdict must not shift. A test should pin part pairs just under and just over the tolerated tool diameter, a lead pair that touches and one that is merely close, and a pair of leads that is ignored. It should also confirm that both parts of a failing pair end up selected, and that parts in passing pairs are left alone.

@@ -35,33 +35,18 @@
 		static bool CheckDistance2(Machine2 mac, List<PDGeom> geoms) {
 			var over=new OverScan2d<PDArc>();
 			// Each arc carries its geometry index as id, so a hit maps back to its part; part arcs
-			// are added with the tool diameter and lead arcs with 0.001 as the third argument.
+			// are added with the tool diameter and lead arcs with 0.001 as the last argument.
 			for(int i=0;i<geoms.Count;i++) {
-				foreach(var poly in geoms[i].geom)
-					foreach(var arc in poly)
-						over.Add(new PDArc(arc, i, false), i, mac.ToolDiameter);
-				foreach(var poly in geoms[i].leadgeom)
-					foreach(var arc in poly)
-						over.Add(new PDArc(arc, i, true), i, 0.001);
+				AddArcs(over, geoms[i].geom, i, false, mac.ToolDiameter);
+				AddArcs(over, geoms[i].leadgeom, i, true, 0.001);
 			}
 			bool distok=true;
 			over.FindOverlaps((PDArc a1, PDArc a2) => {
 				// if both are leads, just admit we can't (for now) check them
 				if(a1.lead && a2.lead) return false;
-				// if one is a lead, the two only must not touch each other
-				if(a1.lead || a2.lead) {
-					if(Distance2d.ArcArc(a1.a, a2.a, true)<0.0001) {
-						distok=false;
-						geoms[a1.id].part.Selected=true;
-						geoms[a2.id].part.Selected=true;
-					}
-				} else {
-					// if both are not leads, allow a tiny tolerance below tooldiam to be secure against rounding errors
-					if(Distance2d.ArcArc(a1.a, a2.a, true)+0.0001<mac.ToolDiameter) {
-						distok=false;
-						geoms[a1.id].part.Selected=true;
-						geoms[a2.id].part.Selected=true;
-					}
+				if(IsTooClose(Distance2d.ArcArc(a1.a, a2.a, true), a1.lead || a2.lead, mac)) {
+					distok=false;
+					MarkTooClose(geoms[a1.id], geoms[a2.id]);
 				}
 				return false;
 			});
@@ -69,6 +54,27 @@
 
 		}
 		
+		/// <summary>
+		/// Adds every arc of geom to the scan, tagged with the index of its PDGeom.
+		/// </summary>
+		static void AddArcs(OverScan2d<PDArc> over, Region2d geom, int id, bool lead, double dist) {
+			foreach(var poly in geom)
+				foreach(var arc in poly)
+					over.Add(new PDArc(arc, id, lead), id, dist);
+		}
+		/// <summary>
+		/// If one of the two is a lead, they only must not touch each other. Otherwise they must be
+		/// a tool diameter apart, with a tiny tolerance to be secure against rounding errors.
+		/// </summary>
+		static bool IsTooClose(double dist, bool lead, Machine2 mac) {
+			if(lead) return dist<0.0001;
+			return dist+0.0001<mac.ToolDiameter;
+		}
+		static void MarkTooClose(PDGeom geom1, PDGeom geom2) {
+			geom1.part.Selected=true;
+			geom2.part.Selected=true;
+		}
+
 		static bool CheckDistance(Machine2 mac, List<PDGeom> geoms) {
 			bool distok=true;
 			for(int i=0; i<geoms.Count; i++) {
@@ -76,9 +82,8 @@
 					var geom1=geoms[i];
 					var geom2=geoms[j];
 					if(geom1.extents.Overlaps(geom2.extents)
-						&& Distance2d.RegionRegion(geom1.geom, geom2.geom, true)+0.0001<mac.ToolDiameter) {
-						geom1.part.Selected=true;
-						geom2.part.Selected=true;
+						&& IsTooClose(Distance2d.RegionRegion(geom1.geom, geom2.geom, true), false, mac)) {
+						MarkTooClose(geom1, geom2);
 						distok=false;
 					}
 				}
@@ -88,15 +93,13 @@
 					var geom1=geoms[i];
 					var geom2=geoms[j];
 					if(geom1.leadextents.Overlaps(geom2.extents)
-						&& Distance2d.RegionRegion(geom1.leadgeom, geom2.geom, true)<0.0001) {
-						geom1.part.Selected=true;
-						geom2.part.Selected=true;
+						&& IsTooClose(Distance2d.RegionRegion(geom1.leadgeom, geom2.geom, true), true, mac)) {
+						MarkTooClose(geom1, geom2);
 						distok=false;
 					}
 					if(geom2.leadextents.Overlaps(geom1.extents)
-						&& Distance2d.RegionRegion(geom1.geom, geom2.leadgeom, true)<0.0001) {
-						geom1.part.Selected=true;
-						geom2.part.Selected=true;
+						&& IsTooClose(Distance2d.RegionRegion(geom1.geom, geom2.leadgeom, true), true, mac)) {
+						MarkTooClose(geom1, geom2);
 						distok=false;
 					}
 				}
